OnLoad can stop halfway and never recover. If any properties class has a public static field whose value is not a string, the load throws InvalidCastException after the providers are registered and only some property names are reserved. The module already counts as loaded by then, so calling OnLoad again does nothing.

Fields that hold no string should simply be passed over, and every real property name should still be reserved, in today's order and after the providers. If a properties class cannot be read at all, the error should still surface, but with nothing registered and a later OnLoad able to try again.

OnLoad returns early if Loaded is true, otherwise sets Loaded and hands the providers to the extension manager. Only after that does it call reserveModelProperties for fifteen properties classes in turn. Each call reads the public static fields of one class, casts every value to string and passes it straight to PropertyUtils.addReservedProperty. So the work that depends on how the properties classes are declared comes last, when the module has already declared itself loaded and the providers are in place.

The direct trigger is the cast. Nothing in GetFields with Static and Public limits the result to strings, so a harmless helper such as a public static number or array in one of those classes is treated as a property name. The cast then throws InvalidCastException out of OnLoad. The damage is larger than one bad field, because the loop is abandoned, the classes further down are never visited, and the guard on Loaded turns the next call into a silent return.

Take a public static int with the value 3 in LifelineProperties. Today the names from SequenceDiagramProperties, CommunicationDiagramProperties and InteractionProperties are reserved, GetValue returns a boxed 3, and the cast throws. The eleven classes from InvocationProperties to StateInvariantProperties get nothing, and Loaded stays true. With the new lines, 3 converted with "as string" gives null, the field is skipped, and the string fields of all fifteen classes are collected and reserved.

Testing the value is better than testing FieldType. A field declared as object that holds a string passes the present cast and is reserved, and a check on the declared type would quietly drop it. The "as" conversion accepts exactly the strings that the cast accepts. It also yields null for a string field that is null, and I skip that as well. Today such a null goes on to addReservedProperty; what happens there would have to be checked, but a null is no name to reserve, so leaving it out seems right.

Skipping alone cures the cast but not the ordering. Reading a field can fail for another reason: if MessageProperties has a static initializer that throws, GetValue surfaces a TypeInitializationException. Today that arrives with the providers registered, ten classes reserved and Loaded true. I therefore split reading from reserving. All names go into a list first, then Loaded is set, then the providers are registered, then the list is reserved. A failed read now leaves Loaded false and nothing registered or reserved, so a second call gets past the guard. The runtime may well repeat the same initializer error, but it is reported again instead of being hidden by an early return.

I considered resetting Loaded in a catch block instead. That would let a retry register the same providers a second time, which is worse than the failure it repairs. Swallowing the exception per class would hide a broken class and leave its names unreserved. Reserving before registering would be simpler still, but it changes the order in which the extension manager and PropertyUtils see things, and I do not want to depend on that being harmless. Reading early has one consequence to check: any static initializer in a properties class that GetValue triggers now runs before this module's ResourceProvider is registered. The fields are probably plain constant names, which reflection reads without an initializer.

With the reading apart, the run of separate calls becomes one array of types in the same sequence, walked by a loop. Names still reach addReservedProperty class by class and in field order, and a name that occurs twice is still passed twice. The helper no longer reserves anything, so it becomes readModelProperties, and since it is private no other class is affected. An exception thrown by the extension manager itself still leaves Loaded true, as now; undoing a partial registration is a different matter.

A test should pin down that a class mixing a string and an int yields only the string, that the classes listed after it still contribute their names, and that the sequence of reserved names is unchanged. A second one should make a class unreadable and check that OnLoad throws with Loaded still false and no provider handed over. A third should call OnLoad twice after a successful load and see the providers registered once.

@@ -6,6 +6,7 @@
  * class. Install registers only the action provider.
  */
 using System;
+using System.Collections.Generic;
 
 using Elrevia.Together.InternalAPI.Util;
 using Elrevia.Together.OpenAPI3.ModuleManager;
@@ -40,6 +41,23 @@
             if (Loaded) {
                 return;
             }
+
+            // All names are read before Loaded is set and before any provider is loaded, so a
+            // properties class that cannot be read leaves nothing half done and OnLoad can be
+            // called again.
+            Type[] propertyTypes = new Type[] {
+                typeof(SequenceDiagramProperties), typeof(CommunicationDiagramProperties),
+                typeof(InteractionProperties), typeof(LifelineProperties),
+                typeof(InvocationProperties), typeof(ExecutionProperties),
+                typeof(CombinedFragmentProperties), typeof(InteractionOperandProperties),
+                typeof(InteractionConstraintProperties), typeof(InteractionOccurenceProperties),
+                typeof(MessageProperties), typeof(ReturnProperties), typeof(MessageArgumentProperties),
+                typeof(OperatorHolderProperties), typeof(StateInvariantProperties)};
+            List<string> names = new List<string>();
+            foreach (Type type in propertyTypes) {
+                readModelProperties(type, names);
+            }
+
             Loaded = true;
 
             ExtensionManagerAccess.Manager.Load(
@@ -50,29 +68,9 @@
                     new ActionProvider(GROUP),
                     new PropertyProvider(GROUP)});
 
-            reserveModelProperties(typeof(SequenceDiagramProperties));
-            reserveModelProperties(typeof(CommunicationDiagramProperties));
-
-            reserveModelProperties(typeof(InteractionProperties));
-
-            reserveModelProperties(typeof(LifelineProperties));
-
-
-            reserveModelProperties(typeof(InvocationProperties));
-            reserveModelProperties(typeof(ExecutionProperties));
-
-            reserveModelProperties(typeof(CombinedFragmentProperties));
-            reserveModelProperties(typeof(InteractionOperandProperties));
-            reserveModelProperties(typeof(InteractionConstraintProperties));
-            reserveModelProperties(typeof(InteractionOccurenceProperties));
-
-            reserveModelProperties(typeof(MessageProperties));
-            reserveModelProperties(typeof(ReturnProperties));
-            reserveModelProperties(typeof(MessageArgumentProperties));
-
-            reserveModelProperties(typeof(OperatorHolderProperties));
-
-	        reserveModelProperties(typeof(StateInvariantProperties));
+            foreach (string name in names) {
+                PropertyUtils.addReservedProperty(name);
+            }
             
         }
 
@@ -83,14 +81,16 @@
                 );
         }
 
-        private void reserveModelProperties(Type type) {
-            // Only public static fields are read, and each value is cast to string and reserved as
-            // a property name. A field holding a non-string value throws InvalidCastException. For
+        private void readModelProperties(Type type, List<string> names) {
+            // Only public static fields are read, and each string value is added to names as a
+            // property name. A field that holds no string names no property and is skipped. For
             // static fields, the type passed to GetValue is ignored as the instance.
             FieldInfo[] fia = type.GetFields(BindingFlags.Static | BindingFlags.Public);
             foreach (FieldInfo fi in fia) {
-                string name = (string)fi.GetValue(type);
-                PropertyUtils.addReservedProperty(name);
+                string name = fi.GetValue(type) as string;
+                if (name != null) {
+                    names.Add(name);
+                }
             }
         }
     }
